A resource search tells the caller how many instruments matched, but not which ones. The description arguments of the find calls are plain strings, so the names the native library produces never come back to managed code.

We want one operation that takes a resource manager session and a search expression and hands back the names of all matches. It should report the usual VISA status, give an empty result when the search fails at any step, and not leave the find list open. Callers of the existing find declarations must be unaffected.

FindRsrc and FindNext both end in a parameter called desc, declared as a by-value string with UnmanagedType.LPStr. In VISA that argument is where the library writes the matched resource name. By-value strings marshalled this way go in one direction only: the runtime makes an ANSI copy for the native side, and nothing is copied back afterwards. So a caller gets a status, a find list handle and a match count in retcnt, but never a name. Finding out which instruments are present is the purpose of a search, so the declarations stop short of being useful.

Take an expression that matches two instruments, GPIB0::18::INSTR and GPIB0::7::INSTR, with the caller passing an empty string as desc. Today FindRsrc sets retcnt to 2 and vifindList to a handle, and the caller's string is still empty when the call returns. A following FindNext moves the list on to the second match, and its string is unchanged as well. With the new operation, the same search gives an array of length 2 holding those two names in the order the library reports them.

The header comment already describes how this file receives native text: byte-array out parameters are buffers the caller allocates for the native code to fill. I follow that convention and declare a second form of FindRsrc and FindNext whose desc is an LPArray byte array marked Out. Because the method names stay the same and neither declaration sets an explicit entry point, both forms bind to the same native functions. A StringBuilder would also work, but it would add a second way of returning text to a file that has already settled on one.

I keep the byte-array forms private. If they were public overloads, any caller passing a literal null for desc would stop compiling, since null converts equally well to string and to byte array. Changing the parameter type on the public declarations would break every caller that passes a string. As private overloads they are invisible from outside the class, so existing calls resolve exactly as they do now. The public FindRsrc gets a comment saying that its desc does not return anything and pointing to the operation that does.

Exposing only raw buffers would leave each caller to allocate, decode, count and close, and that sequence is easy to get slightly wrong. FindAllRsrc therefore does the whole walk. It still returns an int status like everything around it, with the names in an out parameter, so a caller can check the result in the usual way. No exception type or error policy is introduced here; that decision stays with the session code, which according to the header passes statuses to CheckStatus.

Status handling needs some care, because VISA uses negative values for errors and positive ones for successful completion with a warning. Only a value below zero stops the search. If the first call fails, its status goes back with an empty array and there is no list to close. If a later FindNext fails, that status goes back, also with an empty array, because a partly filled one could be mistaken for the full set. On success I return the status from FindRsrc, so a warning raised there is not overwritten by later calls. An expression that matches nothing is reported by VISA as an error, and that code reaches the caller as it is.

Once FindRsrc has succeeded, the find list is an open handle, so the walk sits in a try block with Close in the finally. That covers the normal end and the early return alike. I ignore the status of Close, since the names are already in hand by then and a failure to release the list should not hide the result of the search. The loop runs over the reported count and calls FindNext only from the second item on, so a success with a count of zero yields an empty array rather than an index error.

One buffer serves every match. Its length is 256 bytes, the size VISA defines for a find description. Decoding stops at the first zero byte, which matters because of the reuse: GPIB0::18::INSTR is 16 characters and GPIB0::7::INSTR is 15, so the second name's terminator lands on the final R of the first and cuts off whatever follows. I decode with Encoding.Default, which on the .NET Framework is the system ANSI code page and so matches the ANSI marshalling of the expression.

A test needs a VISA library, real or simulated, behind the entry points. It should pin down that two matches come back complete and in order, with a shorter name after a longer one, that a search with no match returns the negative status and an empty array, and that a failure in FindNext returns that status with an empty array. It should also check that the find list is closed after success and after a failed step. I would also rebuild the callers of FindRsrc and FindNext, though their public signatures do not change.

@@ -3,15 +3,23 @@
  * status code as an int, which VisaSession passes to CheckStatus. Sessions, resource managers and
  * find lists are all represented as uint handles. Resource names and expressions are marshalled as
  * ANSI strings, and byte-array out parameters are buffers the caller allocates for the native code
- * to fill.
+ * to fill. FindAllRsrc is a managed helper that runs a whole search through these entry points and
+ * returns the names it finds.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Agilent.SignalStudio.Hardware.Visa
 {
     public static class VisaInterop
     {
         const string VISA32 = "visa32.dll";
+
+        /// <summary>
+        /// Size in bytes of the buffer that receives one resource name during a search.
+        /// </summary>
+        const int FindBufferLength = 256;
         
         #region Public Standard API methods
         [DllImport(VISA32)]
@@ -24,11 +32,21 @@
         [DllImport(VISA32)]
         public extern static int Open(uint ssn, [MarshalAs(UnmanagedType.LPStr)] string rsrcName, VisaAccessMode AccessMode, uint OpenTimeOut, out uint Vi);
 
+        /// <summary>
+        /// desc does not return the matched name to the caller, here or in FindNext; use
+        /// FindAllRsrc to get the names.
+        /// </summary>
         [DllImport(VISA32)]
         public extern static int FindRsrc(uint sesn, [MarshalAs(UnmanagedType.LPStr)] string expr, out uint vifindList, out uint retcnt, [MarshalAs(UnmanagedType.LPStr)] string desc);
 
         [DllImport(VISA32)]
+        private extern static int FindRsrc(uint sesn, [MarshalAs(UnmanagedType.LPStr)] string expr, out uint vifindList, out uint retcnt, [MarshalAs(UnmanagedType.LPArray)] [Out] byte[] desc);
+
+        [DllImport(VISA32)]
         public extern static int FindNext(uint vifindList, [MarshalAs(UnmanagedType.LPStr)] string desc);
+
+        [DllImport(VISA32)]
+        private extern static int FindNext(uint vifindList, [MarshalAs(UnmanagedType.LPArray)] [Out] byte[] desc);
 
         [DllImport(VISA32)]
         public extern static int Close(uint Vi);
@@ -64,6 +82,43 @@
 
         # endregion
 
+        /// <summary>
+        /// Returns the names of all resources matching expr, in the order VISA reports them. If any
+        /// step fails, its status is returned and rsrcNames is empty.
+        /// </summary>
+        public static int FindAllRsrc(uint sesn, string expr, out string[] rsrcNames)
+        {
+            rsrcNames = new string[0];
+
+            uint findList;
+            uint count;
+            byte[] desc = new byte[FindBufferLength];
+            int status = FindRsrc(sesn, expr, out findList, out count, desc);
+            if (status < 0)
+                return status;
+
+            try
+            {
+                string[] found = new string[count];
+                for (int i = 0; i < found.Length; i++)
+                {
+                    // FindRsrc has already delivered the first name.
+                    int nextStatus = i == 0 ? status : FindNext(findList, desc);
+                    if (nextStatus < 0)
+                        return nextStatus;
+
+                    int end = Array.IndexOf(desc, (byte)0);
+                    found[i] = Encoding.Default.GetString(desc, 0, end < 0 ? desc.Length : end);
+                }
+                rsrcNames = found;
+                return status;
+            }
+            finally
+            {
+                Close(findList);
+            }
+        }
+
         [DllImport(VISA32)]
         public extern static int ParseRsrc(uint Vi, [MarshalAs(UnmanagedType.LPStr)] string rsrcName, out ushort intfType, out ushort intfNum);
 
